The battle result panel states the same thing more than once. The countdown to the next guild war update is worked out in two separate copies that differ only in the limit below which the label falls back to 1. Rows and the slider already set for every layout are set again inside individual layouts, and two button cases repeat each other except for the exit button. A correction to one copy can easily miss the other. Please have each of these expressed once, with everything the player sees staying exactly as it is, including both countdown limits.

The heaviest repetition is the countdown. ShowBattleResultTime turns mlBattleTime into a date counted from 1970, converts it to local time, subtracts Main.GetPosixtime() and writes the remaining seconds to usedTurnValue. PlayBattleResult stores GuildWarLogic.NextUpdateTime in mlBattleTime and then goes through the same conversion, the same subtraction and the same two assignments. Anyone who corrects the time handling has to remember both copies, and nothing in either one points to the other.

The copies are not quite identical, and that is the trap. The per-frame one compares against 365 +20, which is 385 seconds, while the one in PlayBattleResult compares against 365 * 2 +225, which is 955. Both fall back to one second below their limit. So I cannot simply have PlayBattleResult call ShowBattleResultTime: that would drop the higher limit, and it would also test panel_BattleResult a second time. I want the shared arithmetic in one place and the limit supplied by each of the two places that need it.

That leads to a small private method, ShowTimeLeft, which takes the minimum number of seconds and writes the label itself. I considered a method that only returns the remaining TimeSpan, but then the comparison, the cast and the fallback to 1 would still be written twice, and those are half of the repetition. Reading mlBattleTime straight from the field suits both uses, because PlayBattleResult assigns it just before the text is written.

Concrete values show what has to hold. With 500 seconds left, the present per-frame code passes 500 to Main.SecondToTimeString, while the present code in PlayBattleResult passes 1, since 500 is under 955. With the shared method, ShowTimeLeft(365 +20) still yields 500 and ShowTimeLeft(365 * 2 +225) still yields 1. With 1000 seconds left, both places give 1000 before and after. With 300 left, or a time already past, both give 1.

The 500 case does look odd: the label can start at 1 and then jump to 500 once the per-frame code runs. It may be deliberate or it may be a mistake, and these lines do not settle it. Choosing one limit would change what a player sees, so it does not belong in a simplification. Having the two limits as arguments to one method at least makes the difference plain to whoever decides about it later.

The cast deserves a moment's care. Converting a negative double to uint is not something to rely on, and the present code avoids it because the cast is reached only once the limit is met. The conditional expression in ShowTimeLeft keeps that order: the comparison comes first, and a past time picks 1U without touching the cast. This holds because both limits are positive, so I state that in the comment next to the cast rather than leave it to be worked out again.

The second kind of repetition is in the visibility of the rows. Near the start of PlayBattleResult the row holding remainHP is shown, the row holding usedTurn is hidden and processSlider_Fight is shown, whatever the layout. The guild battle layout then sets both rows to exactly those values again, and the layout with the attack and defense scores shows the slider again. Those later calls suggest a difference between the layouts that does not exist.

I keep the early calls and drop the later ones. The alternative, letting each layout set its own rows, would multiply the calls, and a layout could then forget one. In the guild battle layout only text assignments precede the repeated row calls in the lines I am touching, and in the score layout the slider merely receives a value beforehand. Assigning that value probably does not change whether the object is active, so the slider remains shown. A short comment beside the early calls says that they hold for every layout.

The third repetition is in the buttons. When it is not a replay, one branch handles an active panel_BattleResult with Main.fBuddys.state equal to 0, and another handles everything else. Both show buttonRetreat and buttonContBattle; only buttonExit differs. One branch that names the condition for hiding exit says this directly, whereas today a reader has to compare six calls to find the single difference.

I evaluate that condition into a local before any button is switched, because the present code also reads the panel and the buddy state first. The && keeps its order, so the buddy state is still consulted only when the panel is active. With the panel active and state 0, the present code passes false to buttonExit.SetActive, and the new line passes !true, the same. With state 1, or with the panel inactive, both pass true.

Callers should notice nothing. PlayBattleResult keeps its signature, and BattleScene calls it with all three flags false, which means its results go through the merged button branch. The existing tests parse usedTurnValue as a TimeSpan and expect it to drop by five seconds, and they check that the slider object is active. Both expectations rest on behaviour I am keeping, so neither should need adjusting.

If I were to add coverage, I would pin the limits rather than the structure. A remaining time of exactly 385 seconds should show 385 from the per-frame path, and anything lower should show 1; the text written by PlayBattleResult should switch at 955 in the same way. For the buttons, one case with state 0 and one with another state, both with the panel active, would show that only exit changes. A guild battle case should find the remainHP row shown and the usedTurn row hidden.

@@ -93,26 +93,30 @@
 		if(Main.gUIManager.panel_BattleResult.activeSelf == true)
 		{
 			
-			// The stored seconds become a UTC date, then local time, before being compared with
-			// Main.GetPosixtime().
-			System.DateTime _systemDate1 = new System.DateTime(1970, 1, 1, 0, 0, 0, 0).AddSeconds(mlBattleTime);
-			System.DateTime _localDate1 = _systemDate1.ToLocalTime();
-
-			//現在の時間と比較
-			System.TimeSpan ss = _localDate1 - Main.GetPosixtime();
 			// The threshold here is 385 seconds. With 500 seconds left the label shows 500; with
-			// 300 left, or a time already past, it shows 1. The uint cast is reached only when the
-			// span is at least 385, so it is never negative.
-			if(ss.TotalSeconds >= 365 +20)
-			{
-				usedTurnValue.text = Main.SecondToTimeString((uint)ss.TotalSeconds);
-			}
-			else
-			{
-				usedTurnValue.text = Main.SecondToTimeString((uint)1);
-			}
-		}
-		
+			// 300 left, or a time already past, it shows 1.
+			ShowTimeLeft(365 +20);
+		}
+		
+	}
+
+	/// <summary>
+	/// Writes the time left until mlBattleTime to usedTurnValue, or one second when fewer than
+	/// minSeconds are left.
+	/// </summary>
+	private void ShowTimeLeft(int minSeconds)
+	{
+		// The stored seconds become a UTC date, then local time, before being compared with
+		// Main.GetPosixtime().
+		System.DateTime _systemDate1 = new System.DateTime(1970, 1, 1, 0, 0, 0, 0).AddSeconds(mlBattleTime);
+		System.DateTime _localDate1 = _systemDate1.ToLocalTime();
+
+		//現在の時間と比較
+		System.TimeSpan ss = _localDate1 - Main.GetPosixtime();
+		// The uint cast is reached only when the span is at least minSeconds. Both callers pass a
+		// positive limit, so the value cast is never negative.
+		uint seconds = ss.TotalSeconds >= minSeconds ? (uint)ss.TotalSeconds : 1U;
+		usedTurnValue.text = Main.SecondToTimeString(seconds);
 	}
 	
 	public void PlayBattleResult(Result ret, BattleResult result, BattleResult result2, bool isTournament, bool isReplay, bool isGuildBattle)
@@ -127,6 +131,7 @@
 		this.damageDealValue.gameObject.SetActive(!isTournament);
 		this.usedTurnValue.gameObject.SetActive(!isTournament);
 
+		// These two rows and the slider are the same in every layout, so they are set only here.
 		this.remainHP.transform.parent.gameObject.SetActive(true);
 		this.usedTurn.transform.parent.gameObject.SetActive(false);
 		this.processSlider_Fight.gameObject.SetActive(true);
@@ -156,9 +161,6 @@
 			damageReceivedValue.text = string.Empty;
 			damageDealValue.text = string.Empty;
 			usedTurnValue.text = string.Empty;
-			
-			this.remainHP.transform.parent.gameObject.SetActive(true);
-			this.usedTurn.transform.parent.gameObject.SetActive(false);
 		}
 		else if (Main.gUIManager.panel_BattleResult.activeSelf)
 		{
@@ -188,8 +190,6 @@
 				this.processSlider_Fight.sliderValue = 591f;
 			}
 
-			this.processSlider_Fight.gameObject.SetActive(true);
-
 			if(ret.attackScore > ret.defenseScore)
 			{
 				this.damageDealValue.text = TextManager.getInst().getLocalizationText("dailymission_id");
@@ -206,23 +206,9 @@
 			// Stores the next update time so Update keeps this countdown current after this call
 			// returns.
 			this.mlBattleTime = Main.gUIManager.GuildWarLogic.NextUpdateTime;
-			
-			
-			
-			System.DateTime _systemDate1 = new System.DateTime(1970, 1, 1, 0, 0, 0, 0).AddSeconds(mlBattleTime);
-			System.DateTime _localDate1 = _systemDate1.ToLocalTime();
-			//現在の時間と比較
-			System.TimeSpan ss = _localDate1 - Main.GetPosixtime();
 			// The threshold here is 955 seconds. Below it, or for a time already past, the label
 			// shows 1.
-			if(ss.TotalSeconds >= 365 * 2 +225)
-			{
-				usedTurnValue.text = Main.SecondToTimeString((uint)ss.TotalSeconds);
-			}
-			else
-			{
-				usedTurnValue.text = Main.SecondToTimeString((uint)1);
-			}
+			ShowTimeLeft(365 * 2 +225);
 			
 		}
 		else
@@ -311,20 +297,14 @@
 			this.buttonExit.SetActive(true);
 			this.buttonRetreat.SetActive(false);
 		}
-		else if ((Main.gUIManager.panel_BattleResult.activeSelf) && (Main.fBuddys.state == 0))
-		{
-			
-			// With the result panel active and buddy state 0, exit is hidden.
+		else
+		{
+			// Outside a replay all three buttons are shown, except that exit is hidden with the
+			// result panel active and buddy state 0.
+			bool hideExit = (Main.gUIManager.panel_BattleResult.activeSelf) && (Main.fBuddys.state == 0);
 			this.buttonRetreat.SetActive(true);
 			this.buttonContBattle.SetActive(true);
-			this.buttonExit.SetActive(false);
-		}
-		else
-		{
-			// In every other case all three buttons are shown.
-			this.buttonRetreat.SetActive(true);
-			this.buttonContBattle.SetActive(true);
-			this.buttonExit.SetActive(true);
+			this.buttonExit.SetActive(!hideExit);
 		}
 	}
 }
